The dataset field content mask does more than switch extra field information on and off. It also decides whether a field travels as Variant, as DataValue or as raw data, and the raw data flag overrides all other field flags. Today these rules exist only in the descriptions, so code that tests a single flag can conclude that a status code is present when the raw data flag cancels it.

Please let callers find out from a mask which representation applies and which flags really count, and document the rule on the type. Existing members, values and texts must stay as they are.

The type's summary describes the mask as a set of flags that add status, timestamp and similar information to the field value. That is only half of its meaning. The member documentation shows the other half: None says the fields are represented as Variant, and RawData says the values are encoded as structure and all other field related flags are ignored. So the mask is also a selector between representations, and one flag has precedence over the rest. Nothing in the type's own summary says so, and nothing executable expresses it.

The consequence appears as soon as someone tests a flag in the usual way. Take StatusCode | SourceTimestamp | RawData. A bitwise test for StatusCode succeeds, yet by the RawData description the status code is not going to be in the message. Every consumer has to remember to look at RawData first, and the enum gives no help. The precedence rule belongs to the mask itself, so this is the right place to put it into code once.

I considered adding members to the enum, for example one combining all DataValue related flags. I reject that because the type carries Flags and a flags editor: a named combination can change what the standard formatting prints for existing values, and it probably shows up as another choice in the editor. It would also widen a COM-visible enum with a fixed Guid. Extension methods leave the members, their numbers and their descriptions untouched and still read naturally on a mask value. I mark the class holding them as not visible to COM, since static extension methods are of no use there.

The central operation reduces a mask to the flags that take effect. If RawData is set, the result is RawData alone; otherwise it is the mask restricted to the five DataValue flags. Three questions build on the same rule: whether the fields use raw data, DataValue or Variant. For the example above, the reduced mask is RawData, 32, so the raw data question is true and the other two are false. For StatusCode | SourceTimestamp without RawData, the reduced mask equals the input and only the DataValue question is true. For None, 0, the result is None and only the Variant question is true.

Undefined bits need a decision. The publish-subscribe client casts a value into this enum, and a C# cast does not check that the bits have names, so a mask such as 64, the bit just above RawData, can probably occur. I drop such bits in the reduced mask: they have no documented meaning here, and keeping them would leave a value that is neither None, nor RawData, nor any DataValue flag. With them dropped, 64 reduces to None and counts as Variant, and exactly one of the three questions is true for every possible value.

The methods return answers and never alter the stored mask. The smart reader key takes a mask as a parameter, and whether two masks with the same effect should share a key is a separate question that I leave alone. Callers that pass or compare raw masks today keep their behaviour, because nothing converts a mask unless it is asked to.

The documentation has to follow. The type gets remarks naming the three representations, None says that it applies only when no other flag is set, and RawData points to the way of obtaining the flags that count. I leave the Description and DisplayName2 strings alone, because they probably surface in user interfaces and the rule does not need new text there.

Tests should pin the partition first: for each combination of the defined flags, exactly one representation is reported. Beyond that, RawData combined with anything must reduce to RawData, each DataValue flag on its own must survive the reduction and report DataValue, and None must report Variant. A value with only an undefined bit should reduce to None, and reducing twice should give the same result as reducing once.

@@ -12,6 +12,10 @@
 /// Defines flags to include dataset field related information like status and timestamp in addition
 /// to the field value in the dataset message.
 /// </summary>
+/// <remarks>
+/// The mask also selects the field representation: raw data when <see cref="UADataSetFieldContentMask.RawData"/> is set,
+/// DataValue when any of the other flags is set, and Variant when no flag is set.
+/// </remarks>
 [ComVisible(true)]
 [Description("Defines flags to include dataset field related information like status and timestamp in addition to the field value in the dataset message.")]
 [Designable]
@@ -24,6 +28,7 @@
     /// <summary>
     /// The fields are represented as Variant.
     /// </summary>
+    /// <remarks>This representation applies only when no other flag is set.</remarks>
     [Description("The fields are represented as Variant.")]
     [DisplayName2("None")]
     None = 0,
@@ -61,9 +66,50 @@
     /// If this flag is set, the values of the dataset are encoded as structure and all other
     /// field related flags are ignored.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="UADataSetFieldContentMaskExtension.GetEffectiveMask"/> to obtain the flags that are not ignored.
+    /// </remarks>
     [Description("If this flag is set, the values of the dataset are encoded as structure and all other field related flags are ignored.")]
     [DisplayName2("Raw Data")]
     RawData = 32,
 }
 
+/// <summary>
+/// Determines the field representation and the effective flags of <see cref="UADataSetFieldContentMask"/> values.
+/// </summary>
+[ComVisible(false)]
+public static class UADataSetFieldContentMaskExtension
+{
+    private const UADataSetFieldContentMask DataValueFlags =
+        UADataSetFieldContentMask.StatusCode |
+        UADataSetFieldContentMask.SourceTimestamp | UADataSetFieldContentMask.ServerTimestamp |
+        UADataSetFieldContentMask.SourcePicoseconds | UADataSetFieldContentMask.ServerPicoseconds;
+
+    /// <summary>
+    /// Reduces the mask to the flags that take effect. Ignored flags and undefined bits are removed.
+    /// </summary>
+    public static UADataSetFieldContentMask GetEffectiveMask(this UADataSetFieldContentMask mask)
+    {
+        return mask.UsesRawData() ? UADataSetFieldContentMask.RawData : (mask & DataValueFlags);
+    }
+
+    /// <summary>Determines whether the fields are encoded as raw data.</summary>
+    public static bool UsesRawData(this UADataSetFieldContentMask mask)
+    {
+        return (mask & UADataSetFieldContentMask.RawData) != UADataSetFieldContentMask.None;
+    }
+
+    /// <summary>Determines whether the fields are represented as DataValue.</summary>
+    public static bool UsesDataValue(this UADataSetFieldContentMask mask)
+    {
+        return (mask.GetEffectiveMask() & DataValueFlags) != UADataSetFieldContentMask.None;
+    }
+
+    /// <summary>Determines whether the fields are represented as Variant.</summary>
+    public static bool UsesVariant(this UADataSetFieldContentMask mask)
+    {
+        return mask.GetEffectiveMask() == UADataSetFieldContentMask.None;
+    }
 }
+
+}
